The saved addresses page has several failure paths that either crash the app or fail silently. Pruning addresses against the trip history can throw, for example when a history trip has no pickup address or when removal changes the list being walked, and that exception escapes from the page appearing. Picking an address when there is no current trip crashes. The close and pick navigation calls either run unobserved or can throw from an async void handler. Failures here should show a short alert and leave the page usable, and the address list should still refresh after a failed prune.

Today `OnAppearing` calls `UpdateFavoriteHistoryTrips` and then raises the two change notices. That pruning walks `_myAddressesManager.AllMyAddressesEntries()` with a foreach and calls `RemoveAddressByPickupAddress` inside the loop. The `AddressList` getter on this page returns that same method's result directly, so the manager probably hands out its backing `List<MyAddress>`. If so, the first removal invalidates the enumerator and the next `MoveNext` throws an `InvalidOperationException`. The lambda also calls `hTrip.PickupAddress.SameAs(favTrip)` with no check, so a history trip with no pickup address throws a `NullReferenceException`. Either exception leaves `OnAppearing` unhandled. The notices are never raised and the app most likely goes down.

The fix for pruning has two parts. I take a snapshot of the saved addresses with `ToList()` before the loop, so removals can no longer disturb the enumeration. I also skip history trips whose `PickupAddress` is null, since such a trip cannot vouch for any saved address. The rule for keeping an address stays the same: it survives only if some history trip's pickup is `SameAs` it. An empty history still clears everything, and the existing comment stays accurate.

Take two saved addresses A and B, and a history whose first trip has a null pickup and whose second trip's pickup matches A. Under the present lines, the first `FirstOrDefault` evaluates the null pickup and throws before anything is removed. Under the new lines the null trip is skipped, the second trip keeps A, B is removed from the manager, and the loop finishes over the snapshot.

Even with those fixes, the manager calls can still fail for reasons this page cannot see. So `OnAppearing` catches any exception from pruning, still raises "AddressList" and "HasAddresses" so the page shows whatever is saved, and then shows an alert with the exception message. I raise the notices before awaiting the alert so the list is never left stale behind the dialog. This makes `OnAppearing` an `async void` override. That is acceptable because the only awaited call is the alert, and every failure before it is already caught. I considered swallowing the prune failure silently. I rejected that because a user would then see addresses that should have gone with no hint of why.

Navigation has two more weak spots. `Close_Clicked` is `async void` and casts `Application.Current.MainPage` to `MasterDetailPage`. Both MenuPage and MapViewTopSelectLocation push this page onto that detail stack, so the cast normally holds. But any exception from the cast or from `PopToRootAsync` would escape the handler and take down the app. `StartOrderForAddress` dereferences `_tripManager.CurrentTrip` without a check. It then fires `PopAsync` and `PushAsync` without awaiting either, so a faulted task goes unobserved, and the push is issued before the pop has finished.

To avoid repeating the cast in both places, I add a small private helper that returns the detail page's `INavigation`. When the main page is not a `MasterDetailPage` or has no detail, it throws an `InvalidOperationException` with a message that says where this page must live. I prefer a clear exception over returning null. Both callers already need a catch for navigation failures, so a descriptive message simply lands in the same alert. A null return would have needed a separate branch in each caller.

`StartOrderForAddress` becomes `async void`, which suits it because the `SelectedItem` setter only starts it and never uses a result. If `CurrentTrip` is null, it shows an alert and returns without navigating. Say the user taps an address while no trip is in progress. Today the setter throws a `NullReferenceException` during the binding update. Afterwards the user sees "There is no trip in progress to use this address for." and stays on the page. When a trip exists, the pickup is set as before. Then the pop and the push are each awaited inside a try block, so a failure in either reaches an alert instead of vanishing.

That alert goes through `Application.Current.MainPage.DisplayAlert` rather than the page's own `DisplayAlert`. If the pop succeeded and the push failed, this page is already off the stack, and showing an alert from a detached page is unreliable. `Close_Clicked` does not have that problem because a failed `PopToRootAsync` leaves the page in place, so it uses `DisplayAlert` on itself. One detail stays as it was: the pickup address is assigned before navigation. If navigation fails, the trip keeps the new pickup. That matches what the user chose, and it is where the order was headed anyway.

Awaiting the pop before the push changes timing slightly, because the push now waits for the pop animation. The page still ends up replaced by `ChangePickupAddressPage` rather than sitting below it, and the existing comment stays true. I extend it to say why each step is awaited. Callers are unaffected: MenuPage and MapViewTopSelectLocation still construct and push the page the same way, and the UI test still finds it as the detail's current page.

A test should pin down several things. Pruning with a history trip whose pickup is null removes unmatched addresses without throwing. Pruning that removes more than one address completes and leaves exactly the matched ones. Selecting an address with no current trip leaves the navigation stack unchanged. A failed prune still leads `AddressList` to reflect the manager's current entries. The alert texts and titles are new, and I keep them plain so a UI test can match on them if needed.

@@ -61,13 +61,26 @@
             BindingContext = this;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Pruning runs before the notices so the bound list no longer shows removed entries.
-            UpdateFavoriteHistoryTrips();
+            // If pruning fails, the notices still go out so the page shows whatever is saved.
+            Exception pruneError = null;
+            try
+            {
+                UpdateFavoriteHistoryTrips();
+            }
+            catch (Exception ex)
+            {
+                pruneError = ex;
+            }
             OnPropertyChanged("AddressList");
             OnPropertyChanged("HasAddresses");
+            if (pruneError != null)
+            {
+                await DisplayAlert("My addresses", "Saved addresses could not be checked against the trip history: " + pruneError.Message, "OK");
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -79,11 +92,13 @@
 
         void UpdateFavoriteHistoryTrips()
         {
-            foreach (var favTrip in _myAddressesManager.AllMyAddressesEntries())
+            // Walk a snapshot, because removing an entry must not disturb the enumeration.
+            foreach (var favTrip in _myAddressesManager.AllMyAddressesEntries().ToList())
             {
                 // An address stays only if at least one history trip's pickup address is SameAs
-                // it; with an empty history, every saved address is removed.
-                var hT = _historyManager.AllTripsEntries().Where(hTrip => hTrip.PickupAddress.SameAs(favTrip)).FirstOrDefault();
+                // it; with an empty history, every saved address is removed. History trips without
+                // a pickup address cannot match and are skipped.
+                var hT = _historyManager.AllTripsEntries().Where(hTrip => hTrip.PickupAddress != null && hTrip.PickupAddress.SameAs(favTrip)).FirstOrDefault();
                 if (hT == null)
                 {
                     _myAddressesManager.RemoveAddressByPickupAddress(favTrip);
@@ -92,7 +107,14 @@
         }
         async void Close_Clicked(object sender, System.EventArgs e)
         {
-            await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
+            try
+            {
+                await GetDetailNavigation().PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("My addresses", "Could not close the address list: " + ex.Message, "OK");
+            }
         }
         MyAddress _selectedItem;
         public MyAddress SelectedItem
@@ -111,13 +133,40 @@
             }
         }
 
-        void StartOrderForAddress(MyAddress addressEntry)
+        async void StartOrderForAddress(MyAddress addressEntry)
         {
-                // Popping this page and then pushing ChangePickupAddressPage replaces the page on
-                // the detail stack instead of stacking the new page above it.
-                _tripManager.CurrentTrip.PickupAddress = addressEntry;
-            ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
-                ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ChangePickupAddressPage());
+            var currentTrip = _tripManager.CurrentTrip;
+            if (currentTrip == null)
+            {
+                await DisplayAlert("My addresses", "There is no trip in progress to use this address for.", "OK");
+                return;
+            }
+
+            // Popping this page and then pushing ChangePickupAddressPage replaces the page on
+            // the detail stack instead of stacking the new page above it. Each step is awaited
+            // so a failure in either one reaches the alert below instead of being lost.
+            currentTrip.PickupAddress = addressEntry;
+            try
+            {
+                var navigation = GetDetailNavigation();
+                await navigation.PopAsync();
+                await navigation.PushAsync(new ChangePickupAddressPage());
+            }
+            catch (Exception ex)
+            {
+                // This page may already be off the stack, so the alert goes through the main page.
+                await Application.Current.MainPage.DisplayAlert("My addresses", "Could not open the pickup address page: " + ex.Message, "OK");
+            }
+        }
+
+        INavigation GetDetailNavigation()
+        {
+            var masterDetail = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetail == null || masterDetail.Detail == null)
+            {
+                throw new InvalidOperationException("MyAddressesPage must be shown inside the detail page of a MasterDetailPage.");
+            }
+            return masterDetail.Detail.Navigation;
         }
 
         void AddressesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
